The door tracks its state with two separate flags that the animation events and the close call change independently, and they can get out of step. If the door is closed while its open animation is still playing, the late "opened" event marks it open again, so the cube can walk through a door that reports itself as locked. Every ask made while the door is opening also restarts the open trigger and replays the sound. The door should move through one clear lifecycle, from closed through opening and open, or through closing, to locked. Stale animation events and repeated asks must not disturb it.

Today the door keeps two booleans, isOpened and openable. AskToMoveHere checks that the door is not opened and still openable. If the cube's color matches the cell, it sets the openDoor trigger and plays the DoorOpen sound, then returns isOpened. WhenDoorOpened, presumably called from an animation event at the end of the open clip, sets isOpened to true. CloseDoor sets both flags to false and, unless silent, fires the closeDoor trigger and the DoorClose sound. GetDoorState reports RightColor or WrongColor while the door is not opened and still openable, and Locked otherwise.

The flags are written from two directions, gameplay calls and animation callbacks, and nothing ties them together. Take an orange cube asking to enter an orange door. The first ask fires the trigger and returns false. Suppose some game rule then calls CloseDoor(true) before the clip ends, which leaves openable false and isOpened false. Then the open clip finishes and WhenDoorOpened sets isOpened to true. Now GetDoorState returns Locked and CanMoveHere returns false. Yet AskToMoveHere skips its if block, since isOpened is true, and returns true, so the cube passes through a locked door. The late event has undone the close.

The second weakness is smaller but easy to hear. Between the first ask and WhenDoorOpened, the door is not opened and still openable. Every further ask from a matching cube therefore sets the openDoor trigger again and plays DoorOpen again. With the same orange cube asking twice in a row, the present code plays the sound twice and leaves a second trigger pending on the animator. That trigger may well replay the clip once the first one finishes.

Both problems come from one fact. The door has more states than two booleans can describe, and "opening" is not one of them. I want a single private phase with five values: Closed, Opening, Opened, Closing and Locked. Every method then reads and writes only that phase. I keep it private and nested because DoorStateEnum is the public face of the door and is used elsewhere. I do not want to widen it or give its values new meanings. GetDoorState keeps mapping onto the same three results as before.

Another fix would be to add a third boolean for "opening" and guard WhenDoorOpened with "if openable". That patches the stale-open case but leaves the same problem for the close event. It also makes every condition harder to read. One phase with guarded transitions states the rules directly. The first matching ask moves Closed to Opening. The open event moves Opening to Opened and nothing else. A close moves any phase to Closing, or straight to Locked when silent. The close event moves Closing to Locked and nothing else.

AskToMoveHere now acts only when the phase is Closed. When the color matches, it sets the phase to Opening before firing the trigger and the sound. A second ask during the animation finds Opening, does nothing and returns false. The return value becomes "phase is Opened". It keeps the old contract: false on the call that starts the animation, and true only after the open event has arrived. I update the comment there to say that every ask until then also returns false.

CanMoveHere used to return openable, which CloseDoor alone set to false. In the new model openable is false exactly in the Closing and Locked phases. A small helper answers that question, and CanMoveHere returns its negation. A door that is still opening or already open stays enterable in principle, as before.

CloseDoor keeps its signature and its sounds. With silent set it goes straight to Locked, because no close animation will run and no close event should be waited for. Otherwise it enters Closing and fires the closeDoor trigger and DoorClose exactly as today. The old code fired the close animation whatever state the door was in. I keep that, so an unopened door that is closed non-silently still plays the clip. WhenDoorClosed, empty until now, gets a job: it finishes Closing into Locked. It ignores the event in any other phase, so a stray close event never turns, say, an Opening door into Locked behind the caller's back. Nothing leaves Locked, which matches the old rule that nothing set openable back to true. I rewrite that comment in terms of the phases, since it now describes Closing and Locked rather than the flag.

GetDoorState must give the same answers as before for every reachable situation. The old color branch ran when the door was not opened and still openable. That is exactly Closed or Opening in the new model, so the condition becomes "phase is Closed or Opening". Opened, Closing and Locked all report Locked, as isOpened being true or openable being false did before. A freshly attached orange door with an orange cube therefore still reports RightColor, which existing tests rely on. The class comment at the top talks about isOpened and "both flags", so I rewrite it to describe the phases and the guarded events.

Running the two examples again under the new lines gives different results. In the first, the first ask moves Closed to Opening and returns false. CloseDoor(true) sets Locked. The late WhenDoorOpened finds Locked rather than Opening and does nothing, so AskToMoveHere returns false, CanMoveHere returns false and GetDoorState returns Locked. All three agree. In the second, two asks in a row fire the trigger and play DoorOpen once, and both return false. Once WhenDoorOpened runs, the next ask returns true.

Callers will notice two things. Repeated asks while the door opens no longer replay the sound or re-set the trigger. Animation events that arrive after a close no longer reopen the door. Everything else keeps its signature and results. DoorWithExit overrides only OnCubeCome and never touched the private flags, so it is unaffected. Tests should cover three cases: that an ask followed by a silent CloseDoor and then WhenDoorOpened leaves AskToMoveHere returning false; that a matching ask, then WhenDoorOpened, then an ask returns true; and that GetDoorState reports RightColor while Opening and Locked after a non-silent close and its WhenDoorClosed.

@@ -1,8 +1,10 @@
 /*
  * A door in a maze cell that opens only for a cube whose color matches the cell's color, and that
- * can later be locked for good. AskToMoveHere starts the open animation and sound but keeps
- * refusing entry until WhenDoorOpened sets isOpened, so the cube gets through only on a later ask.
- * CloseDoor clears both flags, and GetDoorState reports the resulting state.
+ * can later be locked for good. The door moves through one phase at a time: Closed, Opening,
+ * Opened, and finally Closing and Locked. AskToMoveHere starts the open animation and sound once,
+ * but keeps refusing entry until WhenDoorOpened moves the door to Opened, so the cube gets through
+ * only on a later ask. Animation events only finish the phase they belong to, so an open event that
+ * arrives after CloseDoor is ignored. GetDoorState reports the resulting state.
  */
 using UnityEngine;
 
@@ -16,8 +18,24 @@
     public Mesh[] doorMeshes;
     int openDoorHash = Animator.StringToHash("openDoor");
     int closeDoorHash = Animator.StringToHash("closeDoor");
-    bool isOpened = false;
-    bool openable = true;
+
+    // Where the door is in its lifecycle. WhenDoorOpened and WhenDoorClosed only advance the phase
+    // they belong to, so a late animation event can never undo a later CloseDoor.
+    enum DoorPhase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+        Locked
+    }
+    DoorPhase phase = DoorPhase.Closed;
+
+    bool IsLockedPhase()
+    {
+        return phase == DoorPhase.Closing || phase == DoorPhase.Locked;
+    }
+
     private void Awake()
     {
         if(doorMeshes.Length >0)
@@ -29,21 +47,24 @@
     }
     public bool AskToMoveHere()
     {
-        if (!isOpened && openable)
+        if (phase == DoorPhase.Closed)
         {
             if(cell.cellColor == GameManager.instance.cube.color)
             {
+                // Only the first matching ask starts the animation; asks made while it plays do
+                // not restart it or replay the sound.
+                phase = DoorPhase.Opening;
                 this.GetComponent<Animator>().SetTrigger(openDoorHash);
                 SoundManager.instance.PlaySingle(AudioClipSfxEnum.DoorOpen);
             }
         }
-        // Returns false on the call that starts the animation, since isOpened changes only in
-        // WhenDoorOpened.
-        return isOpened;
+        // Returns false on the call that starts the animation and on every ask until
+        // WhenDoorOpened moves the door to Opened.
+        return phase == DoorPhase.Opened;
     }
     public bool CanMoveHere()
     {
-        return openable;
+        return !IsLockedPhase();
     }
     public virtual void OnCubeCome()
     {
@@ -52,7 +73,11 @@
 
     public void WhenDoorOpened()
     {
-        isOpened = true;
+        // The open animation may finish after the door was closed; that event is stale then.
+        if (phase == DoorPhase.Opening)
+        {
+            phase = DoorPhase.Opened;
+        }
     }
 
     public void OnAttachedToCell(MazeCell parent)
@@ -68,12 +93,15 @@
 
     public void CloseDoor(bool silent)
     {
-        // Nothing in this class sets openable back to true, so after this call the door stays
-        // Locked and CanMoveHere returns false.
-        openable = false;
-        isOpened = false;
-        if (!silent)
+        // Nothing in this class moves the door out of Closing or Locked, so after this call the
+        // door stays locked and CanMoveHere returns false.
+        if (silent)
         {
+            phase = DoorPhase.Locked;
+        }
+        else
+        {
+            phase = DoorPhase.Closing;
             this.GetComponent<Animator>().SetTrigger(closeDoorHash);
             SoundManager.instance.PlaySingle(AudioClipSfxEnum.DoorClose);
         }
@@ -81,12 +109,16 @@
 
     public void WhenDoorClosed()
     {
-        
+        // Only a running close animation can finish into Locked; stray events change nothing.
+        if (phase == DoorPhase.Closing)
+        {
+            phase = DoorPhase.Locked;
+        }
     }
 
     public DoorStateEnum GetDoorState()
     {
-        if (!isOpened && openable)
+        if (phase == DoorPhase.Closed || phase == DoorPhase.Opening)
         {
             if (cell.cellColor == GameManager.instance.cube.color)
             {
